The album preview falls out of step with the user when loading is slow. A picture left behind can still arrive and cover the selected one, and the fade can run over the old image. A clip tapped earlier can start on the wrong picture or after a newer tap, and an old clip's timer can hide a new comment. Previous also fails when the opening picture is not in the list. Only the selected picture and the latest tapped voice should appear. In galleries with voice data, a picture should stay blank until it arrives, then fade in.

The popup lets one field, downloadUrl, decide what the user is looking at, but the things that arrive later never ask it. OnTapNextAlbum and OnTapPrevAlbum each set downloadUrl, start a texture load and immediately call CheckThumnailType. The load's callback then writes whatever it receives into storyTexture and, when it exists, touchVoicestoryTexture. Nothing in that callback checks whether the picture it carries is still the selected one.

The isRoll flag looks as if it should protect against this, but it does not. Both navigation methods set it to true and clear it again at the end of the same synchronous call, long before a slow load can finish. Two quick taps on Next therefore start two loads. Suppose the user goes from a.png to b.png and on to c.png, and c.png arrives first. The present code shows c.png, then replaces it with b.png when that arrives, while downloadUrl still says c.png.

The same gap spoils the fade. CheckThumnailType calls a Play method at the moment of the tap, which rewinds the tween to alpha 0 and enables it. The tween waits 0.3 s and takes another 0.3 s. If the texture takes 2 s, the old image has fully faded back in by 0.6 s, now under the new picture's mode and buttons, and at 2 s the new one simply snaps into place. The fade only does its job when the load is quick.

I could hold isRoll until the texture arrives, and that would serialise navigation. It would also make Next and Previous dead during a slow load, and if a failed load never calls back, which I would have to check in CommonWebRequest, the popup would be stuck for navigation and saving alike. Letting the user move freely and judging each arrival is the safer choice, so isRoll goes back to being purely the save guard in the navigation path.

For pictures the natural test is whether the loaded url still equals downloadUrl. A request counter would work too, but it would reject a usable image: going from a.png to b.png and back to a.png leaves two loads of a.png running, and either one is correct. Comparing the URL accepts whichever comes first. In the c.png example, c.png passes and is shown, b.png fails the comparison when it arrives, and the screen stays on c.png. I do not destroy the rejected texture, because the loader may share it.

For the fade I need to know whether the selected picture is still loading. LoadPicture sets isTextureLoading before it starts the coroutine, and an accepted arrival clears it. StartFade always rewinds to alpha 0, then either enables the tween at once or leaves it disabled and remembers it in waitingAnimation. The arrival enables the remembered one. In the 2 s case the picture area stays blank for 2 s, and the tween then runs its usual delay and duration over the right image.

The order matters if the loader ever hands over a texture synchronously, for instance from a cache. The flag is then already false when CheckThumnailType runs, so StartFade plays straight away and nothing is left waiting. The opening picture is a different case: CheckThumnailType may run before Start has created the tweens. StartFade then receives null and remembers nothing, so the first image appears without a fade, just as the null checks in the Play methods allow today.

A load that never completes now leaves a voice-data gallery blank rather than bringing the previous image back. I think that is more honest, since the buttons already belong to the new picture, and the user can still move on. Popups without voice data return early from CheckThumnailType, so they never enter the fade and keep the old image on screen until the new one replaces it. The stale check still protects them, because it lives in the load itself.

Voices have the same weakness in a slightly different form. OnTouchVoiceButton starts DownloadVoice, and its callback plays the clip unconditionally. If the user taps a voice that still has to be downloaded and moves to the next picture, the clip and its comment turn up over that picture. If the user instead taps a second voice that is ready sooner, the second one starts and is then cut off when the first finally arrives. What ought to win is the last thing the user did.

Here a file name comparison is not enough, since leaving a picture must also cancel the wait. I use a counter, voiceRequestId: every tap takes a new number, and a clip plays only if its number is still the latest. Tap voice one as request 1 and voice two as request 2; when clip one arrives, 1 differs from 2 and it is dropped. If the second request fails, the first still does not play, which fits the rule that the latest tap replaces the earlier one.

Closing and changing pictures both stop the playing voice with the same few lines, so StopVoice is the right home for advancing the counter as well. It has to advance even when voiceObj is null, because that is exactly the case where the first clip is still on its way. On close this matters if the popup probably lives on for a moment after ClosePopup: a late clip would otherwise create an audio object that is kept across scene loads.

The comment timer is a smaller instance of the same fault. PlayAudio cancels the pending CommentBgDisable only when voiceObj exists, yet leaving a picture destroys voiceObj and leaves the old clip's timer running. Take a 5 s clip started at 0 s, a picture change at 1 s and a 6 s clip started at 2 s. The old timer hides the new comment at 5 s, although its clip runs until 8 s. Cancelling on every play, whether or not an object exists, keeps the comment up until 8 s.

While gathering the two navigation methods into one MoveAlbum, I also have to deal with the backward wrap. If the opening URL is not in the list, IndexOf gives -1 and Previous makes it -2. The present check only matches -1, so the list access throws and isRoll stays true, which then blocks navigation and saving. Testing for anything below zero turns -2 into the last index, 2 in a list of three. The ordinary cases keep their results: 2 goes forward to 0, and 0 goes back to 2.

Every public method keeps its name and signature. That matters because the album list opens this popup from its prefab, a test calls OnSaveButton by name, and the prefab's buttons probably bind by name too. Tests should complete texture loads out of order and check the final image, confirm that the fade is not enabled before the selected texture arrives, and deliver a voice clip after a newer tap and after a picture change. They should also pin the comment timing above and Previous from an opening URL outside the list.

@@ -5,7 +5,8 @@
  * When the current URL matches an entry passed to SetTouchVoiceBaseData, the popup swaps to the
  * voice thumbnail and hides the save button. It then wires the grid buttons to fetch a cached or
  * downloaded clip and play it with a comment. SetThumnailTexture must run before
- * SetTouchVoiceBaseData, because CheckThumnailType uses the thumnail it assigns.
+ * SetTouchVoiceBaseData, because CheckThumnailType uses the thumnail it assigns. Pictures and
+ * clips load in the background, and one that arrives after the user has moved on is dropped.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,19 @@
     // ギャラリーリストから来ているか確認用
     private List<TouchVoiceListData> touchVoiceList;
 
+    // 選択中の画像を読み込み中か確認用
+    private bool isTextureLoading = false;
+
+    /// <summary>
+    /// Fade that waits at alpha 0 for the selected picture to arrive; null when none is waiting.
+    /// </summary>
+    private TweenAlpha waitingAnimation;
+
+    /// <summary>
+    /// Number of the latest voice request. A clip whose request has an older number is not played.
+    /// </summary>
+    private int voiceRequestId = 0;
+
     /// <summary>
     /// 保存ボタン
     /// </summary>
@@ -115,7 +129,7 @@
     {
         textureAnimation = null;
         // Both tweens start disabled with alpha going 0 to 1 over 0.3 s after a 0.3 s delay, and
-        // they play only when the Play methods re-enable them.
+        // they play only when StartFade or the arrival of the awaited picture re-enables them.
         transform.Find("PopupBackGround/ThumbnailTexture").gameObject.AddComponent<TweenAlpha>();
         textureAnimation = transform.Find("PopupBackGround/ThumbnailTexture").GetComponent<TweenAlpha>();
         textureAnimation.enabled = false;
@@ -143,13 +157,24 @@
     /// </summary>
     public void OnCloseButton()
     {
+        StopVoice();
+
+        CommonPopupManager.ClosePopup();
+    }
+
+    /// <summary>
+    /// ボイスの再生と再生待ちを解除
+    /// </summary>
+    private void StopVoice()
+    {
+        // Advanced even when nothing is playing, because a tapped clip may still be loading.
+        voiceRequestId++;
+
         // ボイスが再生されていたら再生を解除
         if (voiceObj != null)
         {
             VoiceEnd(voiceObj, 0f);
         }
-
-        CommonPopupManager.ClosePopup();
     }
 
     /// <summary>
@@ -157,13 +182,7 @@
     /// </summary>
     public void PlayThumnailAnimation()
     {
-        if (textureAnimation != null)
-        {
-            // ResetToBeginning rewinds to alpha 0 so every picture change fades in again instead
-            // of staying at the finished state.
-            textureAnimation.ResetToBeginning();
-            textureAnimation.enabled = true;
-        }
+        StartFade(textureAnimation);
     }
 
     /// <summary>
@@ -171,11 +190,26 @@
     /// </summary>
     public void PlayTouchVoiceAnimation()
     {
-        if (voiceTextureAnimation != null)
-        {
-            voiceTextureAnimation.ResetToBeginning();
-            voiceTextureAnimation.enabled = true;
-        }
+        StartFade(voiceTextureAnimation);
+    }
+
+    /// <summary>
+    /// フェードイン開始　画像の読み込み中は届くまで待機
+    /// </summary>
+    /// <param name="fade">再生するアニメーション</param>
+    private void StartFade(TweenAlpha fade)
+    {
+        waitingAnimation = null;
+        // The tweens do not exist until Start has run.
+        if (fade == null) return;
+
+        // ResetToBeginning rewinds to alpha 0 so every picture change fades in again instead
+        // of staying at the finished state.
+        fade.ResetToBeginning();
+        // While the picture is loading the tween stays at alpha 0, which hides the old image.
+        fade.enabled = !isTextureLoading;
+        if (isTextureLoading)
+            waitingAnimation = fade;
     }
 
     /// <summary>
@@ -186,7 +220,7 @@
     public void SetThumnailTexture(string textureUrl, List<string> previewList)
     {
         // A fresh picture clears the guard. If textureUrl is not in previewList, currentId is -1,
-        // and the first Next shows index 0.
+        // and the first Next shows index 0, while the first Previous shows the last index.
         isRoll = false;
         downloadUrl = textureUrl;
         this.currentId = previewList.IndexOf(this.downloadUrl);
@@ -195,16 +229,7 @@
 
         thumnail = transform.Find("PopupBackGround/ThumbnailTexture");
         storyTexture = thumnail.GetComponent<UITexture>();
-        StartCoroutine(CommonWebRequest.Texture(
-            textureUrl,
-            delegate(Texture2D texture) { 
-                // Both textures get the same image, so switching to voice mode needs no second
-                // download.
-                storyTexture.mainTexture = texture;
-                if (touchVoicestoryTexture != null)
-                    touchVoicestoryTexture.mainTexture = texture;
-            }
-        ));
+        LoadPicture(textureUrl);
     }
 
     /// <summary>
@@ -242,64 +267,70 @@
     /// </summary>
     public void OnTapNextAlbum()
     {
+        MoveAlbum(1);
+    }
+
+    /// <summary>
+    /// 前のストーリーImage表示
+    /// </summary>
+    public void OnTapPrevAlbum()
+    {
+        MoveAlbum(-1);
+    }
+
+    /// <summary>
+    /// 表示するストーリーImageを移動
+    /// </summary>
+    /// <param name="step">移動量（次は1、前は-1）</param>
+    private void MoveAlbum(int step)
+    {
+        // Navigation is blocked only while a save from OnSaveButton is still pending.
         if (isRoll == true) return;
-        isRoll = true;
-
-        // Wraps forward. With 3 URLs and currentId 2, the index becomes 3, which is greater than
-        // 2, so it wraps to 0.
-        currentId = currentId + 1;
+
+        // Wraps both ways. With 3 URLs, index 3 becomes 0 and index -1 becomes 2. Index -2, one
+        // step back from a picture that is not in the list, becomes 2 as well.
+        currentId = currentId + step;
         if (currentId > textureUrlList.Count - 1)
             currentId = 0;
+        else if (currentId < 0)
+            currentId = textureUrlList.Count - 1;
 
         this.downloadUrl = textureUrlList[currentId];
 
         // The texture arrives later, but CheckThumnailType runs at once on the new downloadUrl, so
-        // mode and buttons switch before the image changes.
+        // mode and buttons switch first and the fade waits for the image.
+        LoadPicture(downloadUrl);
+        CheckThumnailType();
+    }
+
+    /// <summary>
+    /// 画像を読み込んで表示
+    /// </summary>
+    /// <param name="url">画像のURL</param>
+    private void LoadPicture(string url)
+    {
+        isTextureLoading = true;
         StartCoroutine(CommonWebRequest.Texture(
-            downloadUrl,
+            url,
             delegate(Texture2D texture)
             {
+                // Loads can finish in any order, so a picture the user has left is dropped.
+                if (url != downloadUrl) return;
+                isTextureLoading = false;
+
+                // Both textures get the same image, so switching to voice mode needs no second
+                // download.
                 storyTexture.mainTexture = texture;
                 if (touchVoicestoryTexture != null)
                     touchVoicestoryTexture.mainTexture = texture;
+
+                if (waitingAnimation != null)
+                {
+                    waitingAnimation.enabled = true;
+                    waitingAnimation = null;
+                }
             }
         ));
-
-        CheckThumnailType();
-
-        // The guard is cleared right away, so it only blocks navigation while a save from
-        // OnSaveButton is still pending.
-        isRoll = false;
-    }
-
-    /// <summary>
-    /// 前のストーリーImage表示
-    /// </summary>
-    public void OnTapPrevAlbum()
-    {
-        if (isRoll == true) return;
-        isRoll = true;
-
-        // Wraps backward. With 3 URLs and currentId 0, the index becomes -1 and is set to 2.
-        currentId = currentId - 1;
-        if (currentId == -1)
-            currentId = textureUrlList.Count - 1;
-
-        this.downloadUrl = textureUrlList[currentId];
-
-        StartCoroutine(CommonWebRequest.Texture(
-            downloadUrl,
-            delegate(Texture2D texture)
-            {
-                storyTexture.mainTexture = texture;
-                if (touchVoicestoryTexture != null)
-                    touchVoicestoryTexture.mainTexture = texture;
-            }
-        ));
-
-        CheckThumnailType();
-
-        isRoll = false;
     }
 
     /// <summary>
@@ -360,11 +391,8 @@
         // path.
         if (touchVoiceList == null) return;
 
-        // ボイスが再生されていたら再生を解除
-        if (voiceObj != null)
-        {
-            VoiceEnd(voiceObj, 0f);
-        }
+        // A voice belongs to the picture it was tapped on, so it ends with that picture.
+        StopVoice();
 
         var saveButton = transform.Find("PopupBackGround/SaveButton").gameObject;
         // FindIndex returns -1 when no voice entry owns the current URL, which selects the
@@ -397,7 +425,7 @@
     public void VoiceEnd(GameObject voiceObj, float waitTime)
     {
         // Hides the comment and destroys the voice object, which also stops its audio, after
-        // waitTime seconds. Both callers pass 0.
+        // waitTime seconds. StopVoice passes 0.
         Invoke("CommentBgDisable", waitTime);
         UnityEngine.Object.Destroy(voiceObj, waitTime);
     }
@@ -439,8 +467,12 @@
     {
         // The clip is fetched from cache or network first, and playback starts only after the load
         // coroutine hands it over.
+        int requestId = ++voiceRequestId;
         StartCoroutine(DownloadVoice(voiceFileName, delegate(AudioClip AudioClip)
         {
+            // A newer tap, a picture change or closing the popup has replaced this request.
+            if (requestId != voiceRequestId) return;
+
             PlayAudio(AudioClip, displayComment);
             return;
         }));
@@ -458,12 +490,11 @@
         {
             transform.Find("PopupBackGround/TouchVoiceCommentBg").gameObject.SetActive(true);
             transform.Find("PopupBackGround/TouchVoiceCommentBg/Label").gameObject.GetComponent<UILabel>().text = displayComment;
-            if (voiceObj != null)
-            {
-                // キャンセルしないと前回のInvokeでコメントが消される
-                CancelInvoke("CommentBgDisable");
-            }
-            else
+            // キャンセルしないと前回のInvokeでコメントが消される
+            // Leaving a picture destroys the audio object but not its clip's timer, so the timer
+            // is cancelled whether or not an object exists.
+            CancelInvoke("CommentBgDisable");
+            if (voiceObj == null)
             {
                 // The audio object is created once and reused for later clips until VoiceEnd
                 // destroys it.
